The day/night animation runs over and over, yet it fetches stored objects and searches the room for lamp views even when the call then has nothing to do with them. Switched-off rain windows and setups where the light effect is inactive pay for this on every call. Idle calls should do only the work they need, with the visible rain and light behaviour unchanged.

Daynight is a per-tick style routine: its own comment says that fading starts on the call after the nodes are built, so it is meant to be called many times per object. Today it reads both emitters and the group through TempObject before it looks at the object's boolean flag. When that flag is false the method returns at once, and all three results are dropped. When the flag is true but the group does not exist yet, only window matters, because the call goes to CreateRainWindow and returns.

Do_light_source has the same shape, at a probably higher price. It calls FindViewByName three times on the room and only then asks whether DeviceReport.ReturnOne() is greater than 1. Since the whole body sits under that condition, a value of 1 means three name searches for nothing. I expect each search to walk the room's views, which still has to be checked, but even a cheap one is pointless here.

The remedy is to order the work by need. In Daynight the flag comes first, then window, then the emitters once the group is known to exist. With the flag false, the three TempObject reads become none; on the building call three become one; during a fade it stays at three. In Do_light_source the searches move under the ReturnOne condition. Remembering the found views between calls would save more, but views can come and go with the room, and stale references would need invalidation that nothing here offers. Plain reordering carries no such state.

The third view, lampStandingNaked, deserves its own condition. As I understand the method, it matters only when the light sprite is being created or when the standing lamp drives the light because lamp is absent. So I search for it if lamp exists and no node is linked yet, or if lamp is missing and lampStanding exists. With ReturnOne() at 2, lamp present and a sprite already linked, three searches become two. With only the standing lamp it remains three, and with neither lamp it is two. A present but switched-off lamp probably leaves no node linked, so that case keeps all three; narrowing it further would mean repeating the flag tests for little gain. The uses of lampStandingNaked further down need checking against this condition.

Signatures have to stay as they are, because the engine finds these methods by name with a single ObjectView parameter, and other animations call Do_light_source directly. The null handling for objectView stays on the lookups. One small difference remains: a view whose RoomView is null throws today even when ReturnOne() is 1, and will simply do nothing there. A test should count lookups for a false flag, for the building call, and for ReturnOne() at 1 and 2, and confirm that the third view is still found when the sprite is first created for lamp and whenever only the standing lamp exists.

@@ -58,22 +58,24 @@
                 return;
             }
 
+            // While the object's boolean flag is false, nothing is looked up, built or animated.
+            if (!objectView.Object.Bool(ResourceDecoder.ReadResourceString(12624)))
+            {
+                return;
+            }
+
+            // On the first active call only the nodes are built. Fading starts on the next call,
+            // with the group starting at opacity 0 unless the fullscreen flag was set.
+            window = (SceneNode)objectView.Object.TempObject(ResourceDecoder.ReadResourceString(12612));
+            if (window == null)
+            {
+                CreateRainWindow(objectView);
+                return;
+            }
+
+            // The emitters are needed only once the group exists.
             parChild = (ParticleEmitter)objectView.Object.TempObject(ResourceDecoder.ReadResourceString(12600));
             parBg = (ParticleEmitter)objectView.Object.TempObject(ResourceDecoder.ReadResourceString(12606));
-            window = (SceneNode)objectView.Object.TempObject(ResourceDecoder.ReadResourceString(12612));
-            // While the object's boolean flag is false, nothing is built or animated.
-            if (!objectView.Object.Bool(ResourceDecoder.ReadResourceString(12624)))
-            {
-                return;
-            }
-
-            // On the first active call only the nodes are built. Fading starts on the next call,
-            // with the group starting at opacity 0 unless the fullscreen flag was set.
-            if (window == null)
-            {
-                CreateRainWindow(objectView);
-                return;
-            }
 
             ((CCNode)objectView).Children[0].Opacity = 0;
             ((SceneNode)objectView.Object.TempObject(ResourceDecoder.ReadResourceString(12640)))?.SetOpacityValue(DeviceReport.GetMasterVolume());
@@ -175,12 +177,24 @@
         public static void Do_light_source(ObjectView objectView)
         {
 
-            ObjectView lamp = objectView != null ? objectView.RoomView.FindViewByName(ResourceDecoder.ReadResourceString(12706)) : null;
-            ObjectView lampStanding = objectView?.RoomView.FindViewByName(ResourceDecoder.ReadResourceString(12716));
-            ObjectView lampStandingNaked = objectView != null ? objectView.RoomView.FindViewByName(ResourceDecoder.ReadResourceString(12556)) : null;
-            // All work happens only when DeviceReport.ReturnOne returns more than 1.
+            // All work, including the searches for the lamp views, happens only when
+            // DeviceReport.ReturnOne returns more than 1.
             if (DeviceReport.ReturnOne() > 1)
             {
+                ObjectView lamp = objectView?.RoomView.FindViewByName(ResourceDecoder.ReadResourceString(12706));
+                ObjectView lampStanding = objectView?.RoomView.FindViewByName(ResourceDecoder.ReadResourceString(12716));
+
+                // The third view is touched only while the light sprite is being created or while
+                // the standing lamp drives the light, so it is searched for only in those cases.
+                ObjectView lampStandingNaked = null;
+                bool needsNaked = lamp != null
+                    ? objectView.layoutController.GetLinkedNode() == null
+                    : lampStanding != null;
+                if (needsNaked)
+                {
+                    lampStandingNaked = objectView.RoomView.FindViewByName(ResourceDecoder.ReadResourceString(12556));
+                }
+
                 if (lamp != null || lampStanding != null)
                 {
                     // The sprite is created once, when no linked node exists and at least one lamp
